A mistake in the ETL configuration file currently surfaces badly. A missing BindingRepository, SchemaRepository or ModuleMaps section, or even a wrong root element, ends in a bare NullReferenceException. A repository, module entry or option without its required attribute stops at the first such attribute. An AttachmentMaps target whose name matches no module entry's Target is silently ignored, so its maps never apply. Reading a broken file should instead report every such problem at once, in a single EtlException that names each one with its line and position, so the file can be fixed in one go.

Today Read loads the document and immediately walks into it. It calls doc.Element("Configuration") four times and dereferences the BindingRepository and SchemaRepository elements and the ModuleMaps element without looking at them. The comment above those lines even says so: a missing section throws NullReferenceException. That message says nothing about which section is absent or where in the file the reader was. The same happens when the root element is not called Configuration at all.

The required attributes are handled by GetAttributeValue with its required flag set. That is probably an extension that throws on the first absent attribute. So a module entry missing both Target and Schemas reports only one of them, and nothing in that failure points to the element's position. Option children go through the same call for their Name.

The quieter problem is in the attachment maps. ReadAttachmentMaps copies each target element's name into every AttachmentMap built from its children. Read then gives an AttachmentMaps option only to module entries whose TargetName has maps. If the name is misspelled, or the attribute is missing entirely, the maps are built and stored, but no entry ever receives them. Nothing signals this. The ETL simply runs without attachments. That is the kind of mistake a configuration reader is best placed to catch, because it is the only code that sees both sections side by side.

So the wanted behaviour is a validation pass over the XML before anything is built. It collects every problem as a readable sentence and throws one EtlException listing them all. I prefer collecting to failing fast. Configuration files are edited by hand, and fixing one error only to be told about the next is exactly the frustration this should remove.

For positions I load the document with LoadOptions.SetLineInfo, using the XDocument.Load overload that takes a TextReader and options. Every XObject implements IXmlLineInfo. A small Describe helper turns a node into "line N, position M", and falls back to "an unknown position" when no line info exists. That needs a using for System.Xml, plus one for System because the message joins problems with Environment.NewLine.

The root element gets its own early check. If doc.Element("Configuration") is null, there is nothing meaningful to validate beneath it. So Read throws straight away, and the message names the root it found instead. Nothing else can be said about a file whose root is wrong, so collecting makes no sense at that point.

After that, a RequireSection helper fetches BindingRepository, SchemaRepository and ModuleMaps from the root. It notes a problem for each one missing and returns the element or null. A ValidateRepository helper checks that any repository section present has a Root attribute. It covers the two required repositories and an optional ExtensionRepository, and it treats RootIsRelative as optional just as the reading code does. ValidateModuleMaps checks each entry under ModuleMaps for Module, Target, Bindings and Schemas, and each Option child for Name. EfileKind stays optional, matching the "DEFAULT" fallback passed to GetAttributeValue. ValidateAttachmentMaps builds a set of the Target values found on the module entries. It then reports any attachment target without a name, and any whose name is not in that set.

Once the pass is done, Read throws if anything was collected. If nothing was, building proceeds. Because validation happens first, building can use the local root and moduleMaps instead of re-walking doc.Element("Configuration"). ReadAttachmentMaps takes the root element instead of the document for the same reason, and ExtensionRepository is looked up from root too. The building code itself is untouched: the same initializer, the same option step, and the same default extension repository of "." marked relative.

I considered a few alternatives. One was to null-check each element where it is used and throw there. That would fix the NullReferenceException but still stop at the first problem, and it leaves the unused-target case alone. Another was to check target usage after building, against config.ModuleMap.Items. But that would only give me the map objects, which carry no line information. Using it would also mean relying on an AttachmentMaps API for listing targets that I have not confirmed exists. Working from the XML avoids both issues. I assume that the Target attribute is what becomes TargetName on the entry and that target matching is an exact string comparison. That is probably so, given the order of arguments to ModuleMapEntry.Create and the HasMapsForTarget call, but it still has to be checked.

There are edge cases to settle. If ModuleMaps is missing, I skip the usage check altogether. Otherwise every attachment target would be reported as unused on top of the real problem. An AttachmentMaps section that is absent is still fine, as today. An empty ModuleMaps is still accepted; I have no grounds to forbid it. I do not flag attachment targets with no children, nor children missing elementPath or elementValue. Those attributes are read with GetAttributeAsString, and I cannot tell whether an absent value is meaningful, so rejecting them could break working files. Duplicate module keys are also left to ModuleMap.Add, as the summary on ReadModuleMap already says.

For files that already failed, callers see one visible difference: malformed files now fail with EtlException instead of NullReferenceException or whatever the attribute extension throws. EtlConfiguration.ReadFromFile creates the reader and calls Read on a stream. A valid file produces exactly the configuration it produced before. One deliberate tightening is that a file with an attachment target nobody uses now fails where it used to load. That is the point of the task, because such a file never did what its author meant.

Here is an example. Take a Configuration whose SchemaRepository is missing, and whose AttachmentMaps holds a target named "W2" while every module entry says Target="W-2". Today Read throws NullReferenceException from schemas.GetAttributeValue, and the W2 typo would never surface even after the section was added. With the change, the exception text starts "The ETL configuration is not valid:". It is followed by "The Configuration element at line 1, position 2 has no SchemaRepository section." and "The attachment target 'W2' at line 9, position 6 is not the Target of any ModuleMaps entry, so its maps would never be used.", with positions taken from the actual file.

Here is a second example. A ModuleMaps entry lacks both Bindings and Schemas and has an Option without Name. Today it fails on Bindings alone. Now it yields three lines, one per missing attribute: two name the entry's element name and position, and one gives the Option's own position.

Tests should cover the following. A valid file loads to the same configuration as before, including the default extension repository. A wrong root gives the root-specific message. Two missing sections appear together in one exception. A missing Root on an ExtensionRepository that is present is reported. A nameless or unused attachment target is reported. A missing ModuleMaps does not also flag every attachment target. Finally, a message includes a line and position. I also need to extend the file's header comment to describe the validation, and correct the comment in Read that currently promises a NullReferenceException, since it becomes false.

@@ -4,10 +4,16 @@
  * every entry whose target has attachment maps an AttachmentMaps option, and finally sets the
  * extension repository, using a default when that section is absent. Relative roots are left as
  * written; EtlConfiguration.ReadFromFile resolves them against the file's folder.
+ * Before building anything, Read checks the document as a whole: missing required sections,
+ * repositories without a Root, module entries and options without their required attributes,
+ * and attachment targets that no module entry uses are all collected and reported together in
+ * one EtlException, each with its line and position.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Sollavo.Core.IO;
 using Sollavo.Etl.Taxes.Efiling.MeF.Configuration;
@@ -18,17 +24,40 @@
     {
         public EtlConfiguration Read(Stream medium)
         {
-            var doc = XDocument.Load(new StreamReader(medium));
+            var doc = XDocument.Load(new StreamReader(medium), LoadOptions.SetLineInfo);
             if (doc == null)
             {
                 throw new EtlException("Unable to read an xml document from the passed stream in XmlEtlConfigurationReader");
             }
 
-            // BindingRepository and SchemaRepository are required: their elements are used without
-            // a null check, so a missing one throws NullReferenceException. RootIsRelative is read
-            // as a bool, with false passed as its fallback.
-            var bindings = doc.Element("Configuration").Element("BindingRepository");
-            var schemas = doc.Element("Configuration").Element("SchemaRepository");
+            var root = doc.Element("Configuration");
+            if (root == null)
+            {
+                throw new EtlException(string.Format(
+                    "The ETL configuration must have a Configuration root element, but the document root is '{0}'.",
+                    doc.Root.Name));
+            }
+
+            // Every problem is collected before anything is built, so one failed read reports all
+            // of them. BindingRepository, SchemaRepository and ModuleMaps are required sections.
+            var problems = new List<string>();
+            var bindings = RequireSection(root, "BindingRepository", problems);
+            var schemas = RequireSection(root, "SchemaRepository", problems);
+            var moduleMaps = RequireSection(root, "ModuleMaps", problems);
+            ValidateRepository(bindings, problems);
+            ValidateRepository(schemas, problems);
+            ValidateRepository(root.Element("ExtensionRepository"), problems);
+            ValidateModuleMaps(moduleMaps, problems);
+            ValidateAttachmentMaps(root.Element("AttachmentMaps"), moduleMaps, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new EtlException(
+                    "The ETL configuration is not valid:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+
+            // RootIsRelative is read as a bool, with false passed as its fallback.
             var config = new EtlConfiguration
             {
                 BindingRepository = new BindingRepositoryConfiguration
@@ -41,8 +70,8 @@
                     RootDirectory = schemas.GetAttributeValue("Root", true, null),
                     RootIsRelative = schemas.GetAttributeValue<bool>("RootIsRelative", false, false),
                 },
-                ModuleMap = ReadModuleMap(doc.Element("Configuration").Element("ModuleMaps").Elements().Select(e => e)),
-                AttachmentMaps = ReadAttachmentMaps(doc),
+                ModuleMap = ReadModuleMap(moduleMaps.Elements()),
+                AttachmentMaps = ReadAttachmentMaps(root),
             };
 
             // The option step runs here because it needs both maps, and both are complete only
@@ -56,7 +85,7 @@
                 }
             );
 
-            var extensions = doc.Element("Configuration").Element("ExtensionRepository");
+            var extensions = root.Element("ExtensionRepository");
             if (extensions != null)
             {
                 config.ExtensionRepository = new ExtensionRepositoryConfiguration
@@ -82,12 +111,13 @@
         /// <summary>
         /// Each child of AttachmentMaps is one target whose name, documentElement and elementRoot
         /// are copied into every map built from its children. A target with three children
-        /// therefore adds three maps that share those three values.
-        /// </summary>
-        private static AttachmentMaps ReadAttachmentMaps(XDocument doc)
+        /// therefore adds three maps that share those three values. Read has already checked that
+        /// every target has a name used by some module entry.
+        /// </summary>
+        private static AttachmentMaps ReadAttachmentMaps(XElement root)
         {
             var maps = new AttachmentMaps();
-            var element = doc.Element("Configuration").Element("AttachmentMaps");
+            var element = root.Element("AttachmentMaps");
 
             if (element == null)
             {
@@ -124,7 +154,7 @@
         /// <summary>
         /// Select builds the entries lazily and ForEach adds them one at a time. What happens on a
         /// repeated key, such as two elements with the same Module and EfileKind, depends on
-        /// ModuleMap.Add.
+        /// ModuleMap.Add. Read has already checked that the required attributes are present.
         /// </summary>
         private static ModuleMap ReadModuleMap(IEnumerable<XElement> elements)
         {
@@ -164,5 +194,90 @@
 
             return options;
         }
+
+        private static readonly string[] RequiredEntryAttributes = { "Module", "Target", "Bindings", "Schemas" };
+
+        /// <summary>
+        /// Returns the named child of the Configuration element, or null after noting the missing
+        /// section as a problem.
+        /// </summary>
+        private static XElement RequireSection(XElement root, string name, ICollection<string> problems)
+        {
+            var section = root.Element(name);
+            if (section == null)
+            {
+                problems.Add(string.Format("The Configuration element at {0} has no {1} section.", Describe(root), name));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// A repository section that is present must give its Root; RootIsRelative stays optional.
+        /// </summary>
+        private static void ValidateRepository(XElement section, ICollection<string> problems)
+        {
+            if (section != null && section.Attribute("Root") == null)
+            {
+                problems.Add(string.Format("The {0} element at {1} has no Root attribute.", section.Name, Describe(section)));
+            }
+        }
+
+        private static void ValidateModuleMaps(XElement moduleMaps, ICollection<string> problems)
+        {
+            if (moduleMaps == null) { return; }
+
+            foreach (var entry in moduleMaps.Elements())
+            {
+                foreach (var attribute in RequiredEntryAttributes.Where(a => entry.Attribute(a) == null))
+                {
+                    problems.Add(string.Format("The {0} entry at {1} has no {2} attribute.", entry.Name, Describe(entry), attribute));
+                }
+
+                foreach (var option in entry.Elements("Option").Where(o => o.Attribute("Name") == null))
+                {
+                    problems.Add(string.Format("The Option at {0} has no Name attribute.", Describe(option)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An attachment target must be named, and the name must be the Target of some module entry;
+        /// otherwise its maps are built but never handed to any entry. Usage is not checked when the
+        /// ModuleMaps section itself is missing, as that is already reported.
+        /// </summary>
+        private static void ValidateAttachmentMaps(XElement section, XElement moduleMaps, ICollection<string> problems)
+        {
+            if (section == null) { return; }
+
+            var targets = moduleMaps == null
+                ? null
+                : new HashSet<string>(moduleMaps.Elements()
+                    .Select(e => (string)e.Attribute("Target"))
+                    .Where(t => t != null));
+
+            foreach (var targetElement in section.Elements())
+            {
+                var name = (string)targetElement.Attribute("name");
+                if (name == null)
+                {
+                    problems.Add(string.Format("The attachment target at {0} has no name attribute.", Describe(targetElement)));
+                }
+                else if (targets != null && !targets.Contains(name))
+                {
+                    problems.Add(string.Format(
+                        "The attachment target '{0}' at {1} is not the Target of any ModuleMaps entry, so its maps would never be used.",
+                        name, Describe(targetElement)));
+                }
+            }
+        }
+
+        private static string Describe(XObject node)
+        {
+            var info = (IXmlLineInfo)node;
+            return info.HasLineInfo()
+                ? string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition)
+                : "an unknown position";
+        }
     }
 }
